On the global cost screen, every save and every release update converts all the numeric boxes from text again, even when nobody has touched them since the last one. Saving a document and then updating the releases therefore does the same validation and parsing twice, on the interface thread, before the real work starts. A box whose text has not changed should not be validated and parsed again, and the whole-number fields should reach the document without needless intermediate work. The stored values, the treatment of invalid text as 0, the rounding, the messages and the button behaviour must all stay exactly as they are.

Asignar is the path that runs before each save and each release update, and it rebuilds the document from the screen every time. Ten of the values it copies are numeric: the document number, the order, the quantity, the unit cost, the rut, the document reference, the net amount, the cost code, the net per unit and the updated cost. Each one goes through Numero, which first asks MdlVariables.es_valido about the text and then hands the same text to Conversions.ToDecimal. So a valid text is examined twice per call, and nothing from one call helps the next.

The normal use of this form makes that repetition the common case. A user reads a document, changes perhaps one cost, saves, and then pushes the cost to the releases. Between the save and the update the boxes are usually untouched, yet all ten are validated and parsed again. The read handler also converts txtNumCosto, and Asignar then converts the same text once more.

There is a second, smaller cost in the six whole-number fields. Conversions.ToInteger takes either a string or an object, so passing it the decimal from Numero picks the object version: the value is boxed on the heap and its type is worked out at run time, only to arrive at a decimal-to-integer conversion. The type is already known at the call, so none of that is needed.

I want to keep, for each numeric box, the last text that was converted and the number it gave. When the box still shows exactly that text, the stored number is returned. When it shows anything else, Numero runs as it does today and its answer replaces the stored one. For the whole-number fields I then use Convert.ToInt32 directly on the decimal, which avoids the boxing.

The tempting alternative is a flag that says whether the screen has changed, so that Asignar can be skipped completely. I reject it because Asignar does more than parse: it also stamps the user and the dates, and it puts the screen's values back over whatever unCosto holds. Grabar may well alter fields of that object, and skipping the assignments would let such changes through. Keeping every assignment and saving only the conversion leaves the document with the same contents as before.

Another option is to remember the numbers straight from the document when it is read, since they are already numeric there. That would not be strictly equivalent. Today the number comes from the displayed text after es_valido has judged it, and if that check refuses some form, the document receives 0. Storing only results that Numero itself produced keeps that judgement in force, at the price of one conversion per box the first time.

Take a document number typed as 42, then a read, a save and a release update with no typing in between. Under the present lines the read makes one conversion and each Asignar makes ten, so Numero runs twenty-one times. Under the new lines the read converts 42 and stores it, the save reuses it and converts the other nine boxes, and the update converts none, provided the boxes keep the same text. That is ten runs, and numcosto is the string 42 each time.

For rounding, take a net amount of 1500.5 on a machine whose decimal separator is the point. Today Numero gives the decimal 1500.5 and Conversions.ToInteger gives 1500, because halves go to the even neighbour. Convert.ToInt32 on the same decimal applies the same rule and also gives 1500, while 1501.5 gives 1502 in both. A number too large for an integer raises an OverflowException either way. A text such as abc, assuming es_valido refuses it, is 0 now and stays 0, and that 0 is remembered for as long as the box still shows abc.

The comparison must be on the exact text, not on a trimmed or normalised form, because I do not want to decide which strings mean the same number. Going from 5 to 5.0 is therefore a new conversion, which also preserves the decimal's scale when numcosto is turned back into a string. If Numero throws, nothing is stored, so the next attempt throws again just as it would today. The key is the box itself, so two boxes that show the same digits never interfere.

The store holds at most one entry for each of those ten boxes and belongs to the form instance, so it cannot grow with use and needs no clearing when another document is loaded: a different text simply replaces the entry. The menu shows the form through MyProject.Forms, and a test constructs it directly; neither is affected, since the constructor and the handlers keep their signatures. One assumption deserves a check: es_valido should depend only on its text. The other is that the thread's culture does not change while the form is open, which I consider safe for a desktop screen like this.

Two comments have to follow the code. The one in Numero says that every numeric field goes through there, which will only hold the first time a text is seen, and the one in the read handler names Numero as the step the number passes through. I also add a line to the header so that the reuse is explained where a maintainer starts reading. I expect the gain to be modest beside the database call, which probably dominates a click, but it is work done on the interface thread for no benefit.

A test should pin the equivalence, not the speed. It should save, then change a single box and save again, and check that the document carries the new number there and the old ones elsewhere. It should also cover invalid text that is later corrected, so that a remembered 0 is not kept by mistake, and a half value in a whole-number box to hold the rounding in place.

@@ -4,8 +4,12 @@
  * into unCosto and copies its fields to the screen. Asignar copies the screen back into that same
  * unCosto before each save or release update, so both buttons act on what is currently shown.
  * btnActualizar stays disabled until a document has been read or saved successfully.
+ * Valor remembers the last conversion of each numeric box, so a save followed by a release update
+ * only parses the boxes whose text changed in between.
  */
 using System;
+using System.Collections.Generic;
+using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
 
 namespace Produccion
@@ -22,6 +26,26 @@
         /// </summary>
         ClsOPCostosGlobales unCosto;
 
+        /// <summary>
+        /// The last conversion of each numeric box, at most one entry per box; see Valor.
+        /// </summary>
+        private readonly Dictionary<Control, NumeroLeido> numerosLeidos = new Dictionary<Control, NumeroLeido>();
+
+        /// <summary>
+        /// A text as it stood in a box and the number that Numero gave for it.
+        /// </summary>
+        private struct NumeroLeido
+        {
+            public readonly string Texto;
+            public readonly decimal Valor;
+
+            public NumeroLeido(string texto, decimal valor)
+            {
+                Texto = texto;
+                Valor = valor;
+            }
+        }
+
         public FrmCostosGenerales()
         {
             InitializeComponent();
@@ -33,8 +57,29 @@
         private static decimal Numero(string texto)
         {
             // Text that MdlVariables.es_valido rejects becomes 0 instead of throwing, so every
-            // numeric field on the screen goes through here.
+            // numeric field on the screen goes through here the first time Valor sees its text.
             return MdlVariables.es_valido(texto) ? Conversions.ToDecimal(texto) : 0M;
+        }
+
+        // The number in a box, converted again only when its text has changed.
+        private decimal Valor(Control caja)
+        {
+            string texto = caja.Text;
+            NumeroLeido leido;
+            // The exact text is compared, so anything typed differently is judged by Numero again.
+            if (numerosLeidos.TryGetValue(caja, out leido) && leido.Texto == texto)
+                return leido.Valor;
+            decimal valor = Numero(texto);
+            numerosLeidos[caja] = new NumeroLeido(texto, valor);
+            return valor;
+        }
+
+        // The same for the fields stored as integers.
+        private int Entero(Control caja)
+        {
+            // Conversions.ToInteger would box the decimal; this rounds the same way, halves to
+            // the even number.
+            return Convert.ToInt32(Valor(caja));
         }
 
         private void txtNumCosto_ButtonCustomClick(object sender, EventArgs e)
@@ -53,9 +98,9 @@
 
         private void btnLeer_Click(object sender, EventArgs e)
         {
-            // A new object is built on every read, and the number passes through Numero first, so
-            // text it rejects is looked up as document 0.
-            unCosto = new ClsOPCostosGlobales(MdlVariables.StrCon) { numcosto = Conversions.ToString(Numero(txtNumCosto.Text)) };
+            // A new object is built on every read, and the number passes through Valor first, so
+            // text that Numero rejects is looked up as document 0.
+            unCosto = new ClsOPCostosGlobales(MdlVariables.StrCon) { numcosto = Conversions.ToString(Valor(txtNumCosto)) };
             bool existe = unCosto.Leer();
             btnActualizar.Enabled = existe;
             lblResultado.Text = existe ? "" : "Documento nuevo";
@@ -83,20 +128,20 @@
             // A document that was read is reused, so values Leer loaded that aren't on the screen
             // stay in the object for the save.
             if (unCosto == null) unCosto = new ClsOPCostosGlobales(MdlVariables.StrCon);
-            unCosto.numcosto = Conversions.ToString(Numero(txtNumCosto.Text));
-            unCosto.idop = Conversions.ToInteger(Numero(txtIdOP.Text));
+            unCosto.numcosto = Conversions.ToString(Valor(txtNumCosto));
+            unCosto.idop = Entero(txtIdOP);
             unCosto.codbus = txtCodbus.Text;
-            unCosto.cantidad = Conversions.ToInteger(Numero(txtCantidad.Text));
-            unCosto.costoUni = Numero(txtCostoUni.Text);
-            unCosto.rut = Conversions.ToInteger(Numero(txtRut.Text));
+            unCosto.cantidad = Entero(txtCantidad);
+            unCosto.costoUni = Valor(txtCostoUni);
+            unCosto.rut = Entero(txtRut);
             unCosto.dv = txtDv.Text;
-            unCosto.numdoc = Conversions.ToInteger(Numero(txtNumDoc.Text));
+            unCosto.numdoc = Entero(txtNumDoc);
             // The amount and the codes are stored as integers, so any decimals typed into these
             // boxes don't survive the conversion.
-            unCosto.montoNeto = Conversions.ToInteger(Numero(txtMontoNeto.Text));
-            unCosto.codcosto = Conversions.ToInteger(Numero(txtCodCosto.Text));
-            unCosto.netoUnidad = Numero(txtNetoUnidad.Text);
-            unCosto.costoActualizado = Numero(txtCostoActualizado.Text);
+            unCosto.montoNeto = Entero(txtMontoNeto);
+            unCosto.codcosto = Entero(txtCodCosto);
+            unCosto.netoUnidad = Valor(txtNetoUnidad);
+            unCosto.costoActualizado = Valor(txtCostoActualizado);
             unCosto.loging = MdlVariables.login_id;
             unCosto.logmod = MdlVariables.login_id;
             // The entry user and date are overwritten on every save, along with the modification
